The escorted car in the escort mission stands on only its two front wheel colliders, so the back of its body rests on its box collider and scrapes along the road. The car then leans and is slowed by friction instead of rolling. It should stand level on four wheels.

EscortCar builds the escorted car from a Rigidbody of 1200, a box collider centred at y 0.2 and 1.5 tall, and two WheelColliders at local (±0.8, -0.4, 1.3) with radius 0.35. Those are handed to SimpleCarPhysic as FrontWheels. Nothing supports the rear. The box's bottom sits at local y -0.55, while a front wheel touches the ground somewhere between -0.75 and -1.05, depending on how far its suspension is compressed. The front therefore rides on its suspension and the back of the box lies on the road. The car stands nose-up and drags its tail the whole way from its start at z -960 to the last waypoint. That probably also hurts the AI's speed control and the brake zone's 30 target.

The fix is to give the body a pair of rear WheelColliders mirroring the front ones, at z -1.3 with the same height and radius. SimpleCarPhysic only knows FrontWheels, and probably steers and drives through them. So the rear wheels stay unassigned and simply roll, carrying the back of the body. I considered a second loop copied from the first. Folding both pairs into one loop of four keeps the height and radius in one place, and the two rear wheels cannot drift from the front ones. Only the first two go into FrontWheels, which keeps its length of 2.

The front wheels keep their names Wheel0 and Wheel1, their positions and their order in FrontWheels, in case something looks them up. The new ones are named RearWheel0 and RearWheel1. The Rigidbody is already added before any wheel, as a WheelCollider needs. The comment above EscortCar says the car has two front wheels, so it has to mention the rear pair too.

A test should pin down four WheelColliders under EscortCar, with FrontWheels still holding exactly the two at z 1.3. At rest, the body should sit level, with the box's bottom clear of the road. Today, with the car dropped at -960, the rear corner of the box rests on the ground while the front wheels hold the nose up. With rear wheels at -1.3, both axles reach the same depth and the body stays off the road.

@@ -107,8 +107,8 @@
 			return root;
 		}
 
-		// The escorted car: a body and its box, SimpleCarPhysic with two front wheels and the engine sound, and the AI
-		// following the waypoints, with its crash smoke.
+		// The escorted car: a body and its box, SimpleCarPhysic with two front wheels and the engine sound, two free rear
+		// wheels that carry the back of the body, and the AI following the waypoints, with its crash smoke.
 		static AICarController EscortCar (GameObject root, RCC_AIWaypointsContainer waypoints) {
 			GameObject car = Obj ("EscortCar", root);
 			car.transform.position = new Vector3 (-400f, 41f, -960f);
@@ -120,11 +120,14 @@
 			physic.audioSource = Add<AudioSource> (car);
 			physic.audioSource.loop = true;
 			physic.FrontWheels = new WheelCollider [2];
-			for (int w = 0; w < 2; w++) {
-				GameObject wheel = Obj ("Wheel" + w, car);
-				wheel.transform.localPosition = new Vector3 (w == 0 ? -0.8f : 0.8f, -0.4f, 1.3f);
-				physic.FrontWheels [w] = Add<WheelCollider> (wheel);
-				physic.FrontWheels [w].radius = 0.35f;
+			for (int w = 0; w < 4; w++) {
+				bool front = w < 2;
+				GameObject wheel = Obj ((front ? "Wheel" : "RearWheel") + (w % 2), car);
+				wheel.transform.localPosition = new Vector3 (w % 2 == 0 ? -0.8f : 0.8f, -0.4f, front ? 1.3f : -1.3f);
+				WheelCollider collider = Add<WheelCollider> (wheel);
+				collider.radius = 0.35f;
+				if (front)
+					physic.FrontWheels [w] = collider;
 			}
 			GameObject smoke = Obj ("CrashedSmokes", car, typeof (AudioSource));
 			AICarController ai = Add<AICarController> (car);
